When a presence zone log row fails validation, the error helps little. The name fields give only stock texts that never say which entity is at fault, and for OperatorName the text says the field is required without telling that an empty value is fine. Worse, AccessDate is marked as required, yet a row where nobody set it passes validation with the year 1 date. Validation should reject an unset AccessDate and identify the zone, user and card concerned, and the name errors should state the entity, the field and what is expected. Accepted names stay the same.

The class leans on data annotations for its checks. The name properties carry a bare Required and StringLength(512), so any failure produces the library's stock text, in English something like "The CardName field is required." That names the property but not the entity. A property such as UserName or CardName probably exists on other entities too, so a message lifted out of its exception and into a log file does not lead anyone back to this row type.

AccessDate is the real hole. It has Required, but the property is a non-nullable DateTime, and Required only objects to null or, for strings, to blank text. A DateTime that was never assigned arrives as 0001-01-01 00:00:00, which is not null, so the attribute can never fail here. The declaration promises a check that does not happen. What follows depends on the column type, which still has to be checked: a plain datetime column refuses that value with a conversion error from the server that says nothing useful, while a datetime2 column stores it and leaves an access record dated in year 1.

For the name fields, the attributes already accept an ErrorMessage, so I can leave the rules alone and only say more. Required on PresenceZoneName, UserName and CardName rejects null, empty and whitespace, so the text says "null or blank" and points at the key property whose name should have been copied. The length text is the same for all four names, so it belongs in one private constant, with the property name and the limit filled in by the attribute's own placeholders. That way the limit in the message cannot drift from the 512 in the attribute.

OperatorName needs different wording. It has AllowEmptyStrings set, so only null fails, yet the stock text calls the field required just as it would for a field that must be filled. Someone reading that could invent a placeholder name to get past the check. The new text says that the value is null and that it may be empty but must be set. The flag itself stays as it is, so an empty operator name is still accepted.

For AccessDate I consider making the property nullable, which would let Required work, but that changes the type every caller compiles against and possibly the mapping. A Range attribute over DateTime takes its bounds as strings, and its message cannot mention other properties. Implementing IValidatableObject would work, but the standard Validator runs it only once the property checks have passed, so a row with a blank CardName and no date would report its problems in two rounds. CustomValidation on the property runs with the other property checks and receives the validation context, so its message can include the row's keys. The price is one public static method on the entity, because the attribute can only call a method of that shape.

I compare against default(DateTime) and nothing wider. A lower bound such as 1753 would suit a datetime column, but it would be a guess about the schema and could turn away values that are accepted now. The year 1 default is the only value that plainly means nobody assigned the property. DateTime equality looks at ticks and ignores Kind, so an unset value marked as UTC is caught as well.

Take a row with PresenceZonePK 3, UserPK 7, CardPK 12, all names filled and AccessDate never assigned. Under the present lines it validates cleanly. Under the new ones it yields "PresenceZoneLog.AccessDate is not set for PresenceZonePK 3, UserPK 7, CardPK 12." Take another row with a UserName of 600 characters: it fails both before and after, but the text becomes "PresenceZoneLog.UserName is longer than the allowed 512 characters."

Two effects reach callers. Any code that compares the stock texts sees new ones, though matching on message text would be unusual. And a save that validates its entities now stops at an unset AccessDate instead of passing it to the database. If old rows with a year 1 date exist, modifying one would probably fail validation too, which is worth a query beforehand. I keep Required on AccessDate, since other tooling may read it as metadata.

Tests can run through Validator.TryValidateObject with all properties validated. They should pin that an unset AccessDate gives exactly one result, with AccessDate as its member name and the three keys in the text, and that a real date gives none. They should also pin that an empty OperatorName passes while null fails with the new wording, that a 512-character name passes and a 513-character one fails, and that a blank CardName together with an unset date reports both errors at once.

@@ -19,29 +19,40 @@
     [Table("PresenceZoneLog")]
     public class PresenceZoneLog : IKey
     {
+        /// <summary>
+        /// Shared by all copied names; {0} is the property name and {1} the maximum length.
+        /// </summary>
+        private const string NameTooLongMessage =
+            "PresenceZoneLog.{0} is longer than the allowed {1} characters.";
+
         [Key]
         [Column("pk")]
         public int Pk { get; set; }
     
         public int PresenceZonePK { get; set; }
 
-        [Required]
-        [StringLength(512)]
+        [Required(ErrorMessage = "PresenceZoneLog.{0} is null or blank; it must hold the name of the zone in PresenceZonePK.")]
+        [StringLength(512, ErrorMessage = NameTooLongMessage)]
         public string PresenceZoneName { get; set; }
 
         public int UserPK { get; set; }
     
-        [Required]
-        [StringLength(512)]
+        [Required(ErrorMessage = "PresenceZoneLog.{0} is null or blank; it must hold the name of the user in UserPK.")]
+        [StringLength(512, ErrorMessage = NameTooLongMessage)]
         public string UserName { get; set; }
 
         public int CardPK { get; set; }
 
-        [Required]
-        [StringLength(512)]
+        [Required(ErrorMessage = "PresenceZoneLog.{0} is null or blank; it must hold the name of the card in CardPK.")]
+        [StringLength(512, ErrorMessage = NameTooLongMessage)]
         public string CardName { get; set; }
 
+        /// <summary>
+        /// Required never fails for a non-nullable DateTime, so ValidateAccessDate is what catches
+        /// a date that was not set.
+        /// </summary>
         [Required]
+        [CustomValidation(typeof(PresenceZoneLog), "ValidateAccessDate")]
         public DateTime AccessDate { get; set; }
 
         /// <summary>
@@ -62,8 +73,8 @@
         /// AllowEmptyStrings lets OperatorName be an empty string while still rejecting null, and
         /// the 512-character cap applies as it does for the other names.
         /// </summary>
-        [Required(AllowEmptyStrings=true)]
-        [StringLength(512)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "PresenceZoneLog.{0} is null; it may be empty, but it must be set.")]
+        [StringLength(512, ErrorMessage = NameTooLongMessage)]
         public string OperatorName { get; set; }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
@@ -78,5 +89,26 @@
         [MaxLength(8)]
         [Timestamp]
         public byte[] sqlversion { get; set; }
+
+        /// <summary>
+        /// Rejects an AccessDate that was never set and names the zone, user and card of the row.
+        /// CustomValidation can only call a public static method.
+        /// </summary>
+        public static ValidationResult ValidateAccessDate(DateTime accessDate, ValidationContext validationContext)
+        {
+            if (accessDate != default(DateTime))
+            {
+                return ValidationResult.Success;
+            }
+
+            var log = (PresenceZoneLog)validationContext.ObjectInstance;
+            var message = string.Format(
+                "PresenceZoneLog.AccessDate is not set for PresenceZonePK {0}, UserPK {1}, CardPK {2}.",
+                log.PresenceZonePK,
+                log.UserPK,
+                log.CardPK);
+
+            return new ValidationResult(message, new[] { "AccessDate" });
+        }
     }
 }
